Click and Hover on the dropdown menu test object each spell out the same proxy signature and argument packing, and each keeps a result nobody reads. The signature and its arguments should be stated once so they cannot drift apart, with both actions behaving as today.

Click and Hover both call InvokeProxyWithGuiDelay with the signature string "(L.script.Subitem;)" and a one-element object array holding Path. The only real difference is the proxy method name. The comments admit as much: the one in Click explains that the string and the array must agree, and the one in Hover says it uses the same string. That is a rule kept by hand in two places, and a slip in either string would still compile, because the compiler does not check the text. Both methods also store the result in a local named ret that is never read.

I want the pairing of signature and array to live in one private method that takes the proxy method name and the subitem. Sharing only the string through a constant would be smaller, but the array would still be built twice, and the rule is about the two together. The helper stays private and gets its own name, InvokeWithSubitem, so it does not become another overload of Click or Hover. That matters because callers also use a Click form that takes mouse modifiers before the subitem, which presumably comes from the base class.

For Click(new Text("Edit->Copy")), the present line sends "Click", "(L.script.Subitem;)" and an array containing that Text. Afterwards the helper receives "Click" and the same object and sends the same three values. Hover(new Index(2)) likewise still sends "Hover", the same signature and an array holding that Index. A null Subitem is still wrapped in a one-element array and handed on unchecked, so the note about null or unmatched paths belongs with the helper.

Both public methods stay virtual and void with the same parameter, so overrides and callers are unaffected. A test should pin down that each action reaches the proxy under its own name, with the single-Subitem signature and exactly one argument, since mixing up the two names is the one new mistake this shape allows.

@@ -62,10 +62,7 @@
       /// taken into account at the search.</param>
       public virtual void Click(MelleVan.Ft.Script.Subitem Path)
       {
-         // The signature string declares a single Subitem parameter and must agree with the
-         // one-element argument array. Path is not checked here, so a null or unmatched path
-         // reaches the proxy as given.
-         object ret = this.InvokeProxyWithGuiDelay("Click", "(L.script.Subitem;)", new object[] { Path });
+         this.InvokeWithSubitem("Click", Path);
       }
 
       /// <summary>
@@ -75,9 +72,20 @@
       /// should be taken into account at the search.</param>
       public virtual void Hover(MelleVan.Ft.Script.Subitem Path)
       {
-         // Hover uses the same signature string as Click, so one Subitem can be passed to either.
-         // Only the proxy method name differs.
-         object ret = this.InvokeProxyWithGuiDelay("Hover", "(L.script.Subitem;)", new object[] { Path });
+         this.InvokeWithSubitem("Hover", Path);
+      }
+
+      /// <summary>
+      /// Invokes, with the GUI delay, a proxy method that takes a single Subitem.
+      /// </summary>
+      /// <param name="methodName">Name of the proxy method.</param>
+      /// <param name="path">Subitem passed on to the proxy method.</param>
+      private void InvokeWithSubitem(string methodName, MelleVan.Ft.Script.Subitem path)
+      {
+         // The signature string declares a single Subitem parameter and must agree with the
+         // one-element argument array. path is not checked here, so a null or unmatched path
+         // reaches the proxy as given.
+         this.InvokeProxyWithGuiDelay(methodName, "(L.script.Subitem;)", new object[] { path });
       }
    }
 }
